Browsing appointments of one type for a project member week by week means working out both time bounds by hand for every step. Let a filled-in request step forward or back by whole periods of its own length, keeping the other criteria, so calendar paging cannot leave gaps or overlaps.

The request carries a time window as two independent values, StartTime and EndTime, and the full constructor copies them in along with PersonId, Count and AppointmentType. Nothing on the class relates the two bounds to each other. Anyone who wants the following week for the same person has to compute the window length, add it to both ends and assign both fields. Moving only one end, or using a slightly different length, yields a window that overlaps the last one or skips part of it.

I put the stepping on the request itself, because it already holds both bounds and so knows the length of its period. Changing it in place suits a class whose fields are public and settable, and it leaves the headers passed to the base alone. Another constructor taking a start and a length would still leave the caller to compute each next start. The new member is a method without a body-member attribute, so the five serialized values and their order stay as they are.

Take a window from 4 March 2024 00:00 to 11 March 2024 00:00. Today the request simply keeps those values until someone assigns new ones. With MovePeriod(1) it becomes 11 March to 18 March, and MovePeriod(-1) from the first window gives 26 February to 4 March. Zero changes nothing, and neither does any step when both bounds are equal. If the end lies before the start, the length is negative and the direction flips. I leave that alone, since the constructor accepts such bounds too.

The length is a fixed span, not a calendar month, so a 31-day window moves by 31 days; the comment should say so. AddTicks preserves the DateTime kind, which matters because the Services85 proxy sends these bounds as Unspecified. I compute both new bounds before storing either, with a checked multiplication, so a step outside the DateTime range throws and leaves the window intact. Tests should pin down a forward and a backward step, the preserved kind, the untouched other criteria and that failure case.

@@ -3,6 +3,7 @@
  * operation. The request serializes PersonId, StartTime, EndTime, Count and an AppointmentType
  * value at Order 0 to 4 inside its wrapper, and the response wraps an Appointment array. The full
  * constructor hands the headers to the authenticated base and copies each argument into its field.
+ * MovePeriod steps the requested time window forward or back by whole periods of its own length.
  */
 namespace ZenreTix.Services84.Wcf.WcfAppointmentService
 {
@@ -56,6 +57,21 @@
             this.Count = count;
             this.AppointmentType = appointmentType;
         }
+        
+        /// <summary>
+        /// Shifts StartTime and EndTime by the given number of periods; negative values move back.
+        /// One period is the present span between the two, a fixed length and not a calendar month.
+        /// The other body fields are left as they are.
+        /// </summary>
+        public void MovePeriod(int periods)
+        {
+            long offset = checked((this.EndTime - this.StartTime).Ticks * periods);
+            // Compute both bounds first, so that a step out of range leaves the window unchanged.
+            System.DateTime movedStart = this.StartTime.AddTicks(offset);
+            System.DateTime movedEnd = this.EndTime.AddTicks(offset);
+            this.StartTime = movedStart;
+            this.EndTime = movedEnd;
+        }
     }
     
     [System.ServiceModel.MessageContractAttribute(WrapperName="GetProjectMemberAppointmentsByTypeResponse", WrapperNamespace="http://www.zenretix.net/ws/crm/NetServer/Services84", IsWrapped=true)]
